Both tag versions are read from every file, but when a version 2 tag is present the common Tag properties come only from it, field by field. A file whose version 2 tag has an empty title or year while its version 1.1 tag holds one ends up with a blank in the library, although the value is right there. Each common field should come from version 2 when it holds something and fall back to version 1.1 when version 2 leaves it blank. Callers should also be able to ask which version supplied each field, because a merged tag no longer tells them.

FillBase makes one decision for all seven shared fields. If iD3V2.IsIncluded is true it copies Title, Artist, Album, Year, TrackNum, GenreName and Comments from the version 2 set. Only if that flag is false does it look at iD3V1.IsIncluded and copy the same seven from the version 1.1 set. Version 1.1 values therefore matter only for files that have no version 2 tag at all.

This is the cause of the problem. The scanner that fills these objects sets both IsIncluded flags to true and copies seven values into each set, then calls FillBase. So for every file it scans, version 2 wins every field, whatever it contains. The version 2 set starts with empty strings, and an empty frame stays empty. That blank replaces a real version 1.1 value. A tag written by an editor that only filled the version 1.1 year, or a version 2 tag with no comment frame, loses information that the object already holds.

The fix I want is a per-field choice. Version 2 still has priority. When version 2 is included but a particular field is blank, and version 1.1 is included with a non-blank value for that field, that field takes the version 1.1 value. If neither flag is set, FillBase still leaves the base properties untouched, as it does now. When only version 1.1 is included, every field comes from version 1.1, also as now. When both values are blank, the version 2 value is copied exactly as it stands. This keeps today's result in that case instead of swapping one blank for another.

"Blank" has to be defined carefully. The setters accept any string, including null. Text that is only spaces carries no more information than an empty string. I will treat null, empty and whitespace-only values as blank, using value==null || value.Trim().Length==0. The file's style is old and very plain, so I avoid newer helpers such as string.IsNullOrWhiteSpace and stay with Trim and Length. The original string is what gets copied, not its trimmed form. Values that are not blank reach the base properties character for character, as they do today.

Here are two examples. Suppose both tags are included, iD3V2.Title is "" and iD3V1.Title is "Intro". Today Title becomes "", and after the change it becomes "Intro". Now suppose iD3V2.Artist is "Band" and iD3V1.Artist is "Band (live)". Artist is "Band" both before and after, so the existing doc example about a differing version 1.1 title still holds whenever the version 2 title is not blank. A third case: iD3V2.Year is "   " and iD3V1.Year is "". Both are blank, so Year stays "   ", exactly as today.

Once fields are merged, a Tag no longer comes from one version. A caller that wants to show where a value came from, or to decide whether to rewrite a tag, cannot tell from the base properties alone. So the tag records, for each of the seven fields, which version FillBase took it from. I express this with a small enum whose values are None, ID3V1 and ID3V2. None comes first so that its underlying value is 0. I expose seven read-only properties named after the base properties: TitleSource, ArtistSource and so on. They are get-only because the source is a fact that FillBase produces, not something a caller should be able to set.

Another way would be to add a second pass or a separate merge method and leave FillBase alone. But the existing scanner already calls FillBase after filling both sets. The gap is in FillBase's logic, not in a missing entry point, so changing FillBase fixes every existing call with no caller change. I also considered a single flag that says whether any fallback happened. That would hide which field fell back, and the per-field answer costs little more.

To keep FillBase readable, the per-field rule lives in one private static helper. It takes the version 2 value, the version 1.1 value and the two IsIncluded flags, and it returns the chosen string and its source through an out parameter. FillBase reads both flags once, returns early when neither is set, and then makes seven assignments in the same order as today: Title, Artist, Album, Year, TrackNum, GenreName, Comments. The order matters a little because the base setters are probably plain, though that still has to be checked. I pass the private source fields directly as out arguments, which C# allows for fields of the current instance. The existing remark that TrackNum, Year and GenreName are copied as stored strings with no numeric parsing stays true and stays in place.

There is one behavioural edge. Today, when version 2 is included, FillBase never touches iD3V1. With the new logic it reads iD3V1.IsIncluded and the version 1.1 values every time. The comment on the two field-set members already says that assigning null to either makes FillBase throw a NullReferenceException. The new code only makes that statement hold in every case. Callers that keep the constructor-created sets behave as before.

Serialization needs care. ID3Tag is marked Serializable, and tags may be persisted somewhere. Adding serialized fields would change the stored shape, so older saved data might no longer load. I mark the seven source fields NonSerialized. A deserialized tag then reads None for every source, because the default value of the enum is None. Their initializers are skipped during deserialization, but that does not matter for the same reason. The sources can always be rebuilt by calling FillBase again. The new properties are get-only, so XML serialization, if it is used, probably ignores them too.

EraseTag currently only calls the base, which probably clears the base properties. If it does, sources that still said ID3V2 would describe values that no longer exist. So EraseTag now also resets every source to None. It still leaves the two field sets and the MPEG frame properties alone, and its summary says exactly that. The reset lives in a small private method in the constructors and local functions region, because it is shared state handling rather than a property.

Several comments become false and need mending. The header said FillBase copies "the preferred version". The isIncluded note on ID3V11Fields said FillBase reads those values only when no included version 2 tag outranks them. The FillBase summary described a single whole-tag choice. The constructor comment gains a note that every source reads None after construction. The note on ID3V2Fields, that FillBase copies only the seven shared fields, remains true and stays.

A test should pin down several cases, each checking both the chosen string and the reported source. Both tags included with one blank version 2 field and a filled version 1.1 field should give the version 1.1 value and source ID3V1. Both fields non-blank and different should keep version 2 and source ID3V2. Both blank should copy the version 2 string and report ID3V2. A whitespace-only version 2 value should count as blank. With only version 1.1 included, every source should be ID3V1. With neither flag set, the base properties and sources should be untouched. After EraseTag, every source should read None.

@@ -2,8 +2,9 @@
  * Holds ID3 tag values together with MPEG frame properties. ID3V11Fields and ID3V2Fields each keep
  * the values of one tag version plus a flag saying whether that version was present, and ID3Tag
  * owns one of each alongside layer, CRC, emphasis and VBR details. Whoever fills the tag sets the
- * version fields and their IsIncluded flags first, then calls FillBase to copy the preferred
- * version into the common Tag properties.
+ * version fields and their IsIncluded flags first, then calls FillBase, which copies each common
+ * Tag property from version 2 and falls back to version 1.1 for any value version 2 leaves blank,
+ * recording for every property which version supplied it.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -11,6 +12,22 @@
 
 namespace MediaImport
 {
+	#region ID3TagSource
+	/// <summary>
+	/// Tells which tag version supplied a value that FillBase copied into the base Tag.
+	/// </summary>
+	[ComVisible(false)]
+	public enum ID3TagSource
+	{
+		/// <summary>
+		/// FillBase has not copied this value from either version, or EraseTag has run since.
+		/// </summary>
+		None,
+		ID3V1,
+		ID3V2
+	}
+	#endregion
+
 	#region ID3V11Fields
 	/// <summary>
 	/// Values of an ID3 version 1.1 tag; all text defaults to an empty string, so an unfilled tag
@@ -29,7 +46,8 @@
 		string year="";
 		/// <summary>
 		/// Must be set true by whoever fills this object; FillBase in ID3Tag reads these values
-		/// only when no included version 2 tag outranks them.
+		/// when no version 2 tag is included, and also for any shared field that an included
+		/// version 2 tag leaves blank.
 		/// </summary>
 		bool isIncluded=false;
 
@@ -391,17 +409,49 @@
 		private string vbrString;
 		private bool copyrighted;
 		private bool original;
+		/// <summary>
+		/// Which version FillBase took each shared value from. They are not serialized, so a
+		/// deserialized tag reads None for all of them until FillBase runs again.
+		/// </summary>
+		[NonSerialized()]
+		private ID3TagSource titleSource=ID3TagSource.None;
+		[NonSerialized()]
+		private ID3TagSource artistSource=ID3TagSource.None;
+		[NonSerialized()]
+		private ID3TagSource albumSource=ID3TagSource.None;
+		[NonSerialized()]
+		private ID3TagSource yearSource=ID3TagSource.None;
+		[NonSerialized()]
+		private ID3TagSource trackNumSource=ID3TagSource.None;
+		[NonSerialized()]
+		private ID3TagSource genreNameSource=ID3TagSource.None;
+		[NonSerialized()]
+		private ID3TagSource commentsSource=ID3TagSource.None;
         
 		#region constructors and local functions
 		/// <summary>
 		/// Starts with empty field sets whose IsIncluded flags are false, so FillBase does nothing
-		/// until one is marked included.
+		/// until one is marked included; every per-field source reads None.
 		/// </summary>
 		public ID3Tag()
 		{
 			iD3V1=new ID3V11Fields();
 			iD3V2=new ID3V2Fields();
 		}
+
+		/// <summary>
+		/// Sets every per-field source back to None.
+		/// </summary>
+		private void ResetSources()
+		{
+			titleSource=ID3TagSource.None;
+			artistSource=ID3TagSource.None;
+			albumSource=ID3TagSource.None;
+			yearSource=ID3TagSource.None;
+			trackNumSource=ID3TagSource.None;
+			genreNameSource=ID3TagSource.None;
+			commentsSource=ID3TagSource.None;
+		}
 		#endregion
 
 		#region get & set
@@ -518,6 +568,58 @@
 				iD3V1=value;
 			}
 		}
+		/// <summary>
+		/// The version FillBase took Title from.
+		/// </summary>
+		public ID3TagSource TitleSource
+		{
+			get
+			{
+				return titleSource;
+			}
+		}
+		public ID3TagSource ArtistSource
+		{
+			get
+			{
+				return artistSource;
+			}
+		}
+		public ID3TagSource AlbumSource
+		{
+			get
+			{
+				return albumSource;
+			}
+		}
+		public ID3TagSource YearSource
+		{
+			get
+			{
+				return yearSource;
+			}
+		}
+		public ID3TagSource TrackNumSource
+		{
+			get
+			{
+				return trackNumSource;
+			}
+		}
+		public ID3TagSource GenreNameSource
+		{
+			get
+			{
+				return genreNameSource;
+			}
+		}
+		public ID3TagSource CommentsSource
+		{
+			get
+			{
+				return commentsSource;
+			}
+		}
 		public bool  WriteFlag
 		{
 			get
@@ -533,46 +635,72 @@
 
 		#region EraseTag
 		/// <summary>
-		/// This override only calls the base; it does not touch the ID3V1 and ID3V2 field sets or
-		/// the MPEG frame properties held here.
+		/// This override calls the base and sets every per-field source back to None; it does not
+		/// touch the ID3V1 and ID3V2 field sets or the MPEG frame properties held here.
 		/// </summary>
 		public override void EraseTag()
 		{
 			base.EraseTag ();
+			ResetSources();
 			
 		}
 		#endregion
 		
 		#region FillBase
 		/// <summary>
-		/// Picks one source by priority: version 2 if it is included, otherwise version 1.1 if it
-		/// is included; if neither flag is set, the base properties stay untouched. For example, a
-		/// file with both tags gets the version 2 title even when the version 1.1 title differs.
+		/// Picks a source for each shared field: version 2 if it is included, unless its value is
+		/// blank and an included version 1.1 tag has a value that is not; otherwise version 1.1 if
+		/// it is included. If neither flag is set, the base properties and the per-field sources
+		/// stay untouched. For example, a file with both tags gets the version 2 title even when
+		/// the version 1.1 title differs, but gets the version 1.1 title when the version 2 title
+		/// is empty.
 		/// </summary>
 		public void FillBase()
 		{
-			if (iD3V2.IsIncluded) 
-			{
-				Title=iD3V2.Title;
-				Artist=iD3V2.Artist;
-				Album=iD3V2.Album;
-				Year=iD3V2.Year;
-				// TrackNum, Year and GenreName are copied as the strings stored here, with no
-				// numeric parsing.
-				TrackNum=iD3V2.TrackNum;
-				GenreName=iD3V2.GenreName;
-				Comments=iD3V2.Comments;
-			}
-			else if (iD3V1.IsIncluded)
-			{
-				Title=iD3V1.Title;
-				Artist=iD3V1.Artist;
-				Album=iD3V1.Album;
-				Year=iD3V1.Year;
-				TrackNum=iD3V1.TrackNum;
-				GenreName=iD3V1.GenreName;
-				Comments=iD3V1.Comments;
-			}
+			bool useV2=iD3V2.IsIncluded;
+			bool useV1=iD3V1.IsIncluded;
+			if (!useV2 && !useV1)
+			{
+				return;
+			}
+			Title=PickValue(iD3V2.Title,iD3V1.Title,useV2,useV1,out titleSource);
+			Artist=PickValue(iD3V2.Artist,iD3V1.Artist,useV2,useV1,out artistSource);
+			Album=PickValue(iD3V2.Album,iD3V1.Album,useV2,useV1,out albumSource);
+			// TrackNum, Year and GenreName are copied as the strings stored here, with no
+			// numeric parsing.
+			Year=PickValue(iD3V2.Year,iD3V1.Year,useV2,useV1,out yearSource);
+			TrackNum=PickValue(iD3V2.TrackNum,iD3V1.TrackNum,useV2,useV1,out trackNumSource);
+			GenreName=PickValue(iD3V2.GenreName,iD3V1.GenreName,useV2,useV1,out genreNameSource);
+			Comments=PickValue(iD3V2.Comments,iD3V1.Comments,useV2,useV1,out commentsSource);
+		}
+
+		/// <summary>
+		/// Returns the version 2 value when version 2 is included, unless it is blank and an
+		/// included version 1.1 tag holds a value that is not; otherwise returns the version 1.1
+		/// value. When both are blank the version 2 value is returned unchanged.
+		/// </summary>
+		private static string PickValue(string v2Value,string v1Value,bool useV2,bool useV1,out ID3TagSource source)
+		{
+			if (useV2)
+			{
+				if (useV1 && IsBlank(v2Value) && !IsBlank(v1Value))
+				{
+					source=ID3TagSource.ID3V1;
+					return v1Value;
+				}
+				source=ID3TagSource.ID3V2;
+				return v2Value;
+			}
+			source=ID3TagSource.ID3V1;
+			return v1Value;
+		}
+
+		/// <summary>
+		/// A value counts as blank when it is null, empty or holds only white space.
+		/// </summary>
+		private static bool IsBlank(string value)
+		{
+			return value==null || value.Trim().Length==0;
 		}
 		#endregion
 	}
